The polynomial can verify a frame check sequence but cannot produce one. The 11-bit CRC is computed inside the check and thrown away after the comparison. Code that builds a barcode from a tracking and routing value therefore has no direct way to get the FCS it must encode. The only workaround is to try all 2048 candidates against the check. Please expose the CRC value itself, over the same 102 bits and with the same bit order as the check. The existing check must keep returning exactly what it returns today.

Today `CheckCrc(int expected)` does three things in one body. It cuts the 104 bits into 13 bytes, highest byte first, with `bytes[0]` holding bits 96 to 103. It runs an 11-bit register, starting at 0x7FF, through those bytes using the generator 0xF35. Finally it returns `crc == expected`. The register value is local to the method and is discarded as soon as the comparison is made, so the object can answer "does this FCS match?" but never "what is the FCS?".

The decoder multiplies and adds codeword values into a `BinaryPolynomial` and then asks `sum.CheckCrc( fcs )`. That direction works. The opposite direction is encoding: take a numeric value, compute its FCS, and fold it into the codewords. That direction needs the number itself. A caller could loop `expected` from 0 to 0x7FF until `CheckCrc` returns true. Each attempt repeats the byte split and all 102 register steps, which is up to 2048 complete passes to recover one value the method already held. That is the gap I want to close.

The plan is to move the CRC arithmetic into an internal `ComputeCrc()` that returns the register, and to have `CheckCrc` return `ComputeCrc() == expected`. The decoder's call keeps its signature and gets the same boolean for every input, because the comparison is the same and only its operand has moved. I rejected two other shapes. Adding an `out` parameter to `CheckCrc` would change the signature the decoder compiles against. Having `CheckCrc` return the CRC would break the `!sum.CheckCrc( fcs )` test outright.

Inside the current method, the register logic appears twice, nearly line for line. The first loop runs `bit` from 2 to 7, which is six steps over `bytes[0] << 5`. The second loop runs eight steps over `bytes[p] << 3` for the remaining twelve bytes. Both bodies test `(crc ^ data) & 0x400`, shift, XOR in `poly` when the test fires, mask with 0x7FF and shift `data`. Now that the computation is becoming the centre of a public answer, I want that step written once. A private static `ShiftIntoCrc(crc, data, steps)` takes the register, the data already aligned so its next bit sits at 0x400, and the number of bits to take. The first byte becomes `ShiftIntoCrc(crc, bytes[0] << 5, 6)`, and each later byte becomes `ShiftIntoCrc(crc, bytes[p] << 3, 8)`. The step count replaces the odd-looking `bit = 2` start, which only encoded "six steps".

The byte split stays as it is. I turn it into a private `ToBytes()` rather than rewriting it: its header keeps `int[] bytes = new int[13];` and `int p = 0;`, the `for(int end = bitCount; ...)` loop is untouched, and the method ends with `return bytes;`. `ComputeCrc` calls it first. Keeping that loop byte-for-byte means the ordering comment "bytes[0] holds bits 96..103, the highest byte" stays true without my having to re-derive it.

The two magic numbers 0xF35 and 0x7FF were locals or literals inside `CheckCrc`. Once the register code lives in a static helper, `poly` is no longer in scope there. I give them the same treatment the class already gives `bitCount`: private static fields `crcPolynomial` and `crcMask`, documented at the top and assigned in the static constructor next to `bitCount = 104`. `crcMask` doubles as the starting value, as 0x7FF did before, and I say so in a comment where the register is initialised. The helper masks with `crcMask` after every step, exactly as `crc &= 0x7FF` did.

The existing comments carry real information about bit alignment, so I keep them and move them with the code. The remark that only the low 6 bits of the first byte enter, giving 6 + 12 * 8 = 102 bits, now sits above the first `ShiftIntoCrc` call. The remark that a shift of 3 puts bit 7 at 0x400 sits above the per-byte call. The "Keeps the register at 11 bits" note goes with the mask line in the helper. The summary of `CheckCrc` used to describe the byte order and the comparison together. I split it: the byte order moves to `ComputeCrc`, and `CheckCrc` now says only that it compares the computed CRC with the expected value.

One property callers should know: bits 102 and 103 do not influence the result. The first byte is shifted left by 5 and only six steps run, so bits 6 and 7 of `bytes[0]` start above the 0x400 test position and move further away with each shift, never reaching it. I put this in the `ComputeCrc` summary. An encoder that accidentally sets those bits would otherwise be surprised that the FCS ignores them.

Now an example under the new lines. `new BinaryPolynomial(-1)` has all 104 bits set, because the int constructor copies the sign bit upward, so `bytes[0]` is 0xFF and every other byte is 0xFF too. Suppose a second value differs only by having bits 102 and 103 clear. Its `bytes[0]` is 0x3F, and the low six bits are identical to 0xFF's. Both therefore pass the same six bits and the same 96 further bits through the register, and `ComputeCrc()` returns the same number for both. Under the present lines, the same two values already give identical `CheckCrc` answers for every `expected`, for the same reason. The new method makes that shared value visible instead of only comparable.

Second example: take any value `v` and any `fcs` for which `v.CheckCrc(fcs)` is true today. Under the new lines, `v.ComputeCrc()` returns exactly `fcs`. `CheckCrc` is now literally that equality, so it still returns true for that pair and false for every other `expected`. If `expected` lies outside 0 to 0x7FF, the old method could never return true because the register was masked to 11 bits. The new one cannot either, since `ComputeCrc` returns a masked register.

On edge cases: `ComputeCrc` reads but never writes `bits`, and `ToBytes` allocates a fresh array, so calling it repeatedly, or calling it before `CheckCrc`, changes nothing. The data argument is at most `0xFF << 5` and is shifted left at most six more times in the helper. For later bytes it is `0xFF << 3` shifted eight more times. Both stay far inside an int, exactly as the old in-place shifts did, so no overflow behaviour changes. The helper takes `steps` as a count and loops from 0, so a step count of 0 would simply return the register unchanged. Nothing passes that, but it is harmless.

Nothing else in the class has to move. `Split`, `Multiply`, `AddShifted` and the conversions do not touch the CRC, and the new static fields are assigned before any instance can exist, just as `bitCount` is. The decoder keeps calling `CheckCrc` unchanged. An encoder can now build its value with the same `Multiply` and `AddShifted` calls and then read the FCS directly.

A test should pin three things. First, for a spread of values including 0, 1, -1 and a few products of the decoder's constants 1365 and 636, `v.CheckCrc(v.ComputeCrc())` is true and `v.CheckCrc(v.ComputeCrc() ^ 1)` is false. Second, `ComputeCrc` always falls between 0 and 0x7FF. Third, flipping bit 102 or 103 leaves the CRC unchanged, while flipping bit 0 or bit 101 changes it. Ideally it should also check one known-good barcode: the decoder's assembled sum should yield the same FCS that it accepts today.

@@ -13,6 +13,18 @@
 		private static int bitCount;
 
 		/// <summary>
+		/// Generator of the 11-bit CRC without its top term; always 0xF35, set by the static
+		/// constructor.
+		/// </summary>
+		private static int crcPolynomial;
+
+		/// <summary>
+		/// Keeps the CRC register at 11 bits; always 0x7FF, which is also the register's
+		/// starting value.
+		/// </summary>
+		private static int crcMask;
+
+		/// <summary>
 		/// Little-endian: bits[0] is the least significant bit, and every entry is 0 or 1.
 		/// </summary>
 		private int[] bits;
@@ -50,6 +62,8 @@
 		static BinaryPolynomial()
 		{
 			bitCount = 104;
+			crcPolynomial = 0xF35;
+			crcMask = 0x7FF;
 		}
 
 		/// <summary>
@@ -236,11 +250,47 @@
 		}
 
 		/// <summary>
-		/// Computes an 11-bit CRC over the 13 bytes of the current BinaryPolynomial,
-		/// highest byte first, and compares it with the expected value.
+		/// Computes the 11-bit CRC over the 13 bytes of the current BinaryPolynomial,
+		/// highest byte first. An encoder stores this value as the frame check sequence.
+		/// Only the low 102 bits take part, so bits 102 and 103 do not affect it.
+		/// </summary>
+		/// <returns> the CRC, between 0 and 0x7FF. </returns>
+		internal int ComputeCrc()
+		{
+			int[] bytes = ToBytes();
+
+			// The register starts with all 11 bits set.
+			int crc = crcMask;
+
+			// Only the low 6 bits of the first byte enter the CRC: the shift puts bit 5 at the
+			// 0x400 test, followed by six steps. That makes 6 + 12 * 8 = 102 bits in all.
+			crc = ShiftIntoCrc(crc, bytes[0] << 5, 6);
+
+			for (int p = 1; p < 13; p++)
+			{
+				// The other bytes enter most significant bit first: a shift of 3 puts bit 7 at
+				// 0x400.
+				crc = ShiftIntoCrc(crc, bytes[p] << 3, 8);
+			}
+
+			return crc;
+		}
+
+		/// <summary>
+		/// Computes the 11-bit CRC of the current BinaryPolynomial and compares it with the
+		/// expected value.
 		/// </summary>
 		/// <returns> true if the CRC matches the expected value. </returns>
 		internal bool CheckCrc(int expected)
+		{
+			return ComputeCrc() == expected;
+		}
+
+		/// <summary>
+		/// Splits the current BinaryPolynomial into 13 bytes, highest byte first.
+		/// </summary>
+		/// <returns> the bytes, each between 0 and 255. </returns>
+		private int[] ToBytes()
 		{
 			int[] bytes = new int[13];
 
@@ -264,19 +314,24 @@
 				bytes[p++] = value;
 			}
 
-			int crc = 0x7FF;
-			
-			int poly = 0xF35;
-			
-			// Only the low 6 bits of the first byte enter the CRC: the shift puts bit 5 at the
-			// 0x400 test, followed by six steps. That makes 6 + 12 * 8 = 102 bits in all.
-			int data = bytes[0] << 5;
-
-			for (int bit = 2; bit < 8; bit++)
+			return bytes;
+		}
+
+		/// <summary>
+		/// Shifts the given count of data bits through the CRC register, the bit at 0x400
+		/// first, then each lower bit in turn.
+		/// </summary>
+		/// <param name="crc"> the register before the bits. </param>
+		/// <param name="data"> the data, aligned so that its next bit sits at 0x400. </param>
+		/// <param name="steps"> the count of bits to shift in. </param>
+		/// <returns> the register after the bits. </returns>
+		private static int ShiftIntoCrc(int crc, int data, int steps)
+		{
+			for (int step = 0; step < steps; step++)
 			{
 				if(((crc ^ data) & 0x400) != 0)
 				{
-					crc = (crc << 1) ^ poly;
+					crc = (crc << 1) ^ crcPolynomial;
 				}
 				else
 				{
@@ -284,35 +339,12 @@
 				}
 
 				// Keeps the register at 11 bits.
-				crc &= 0x7FF;
+				crc &= crcMask;
 
 				data <<= 1;
 			}
 
-			for (p = 1; p < 13; p++)
-			{
-				// The other bytes enter most significant bit first: a shift of 3 puts bit 7 at
-				// 0x400.
-				data = bytes[p] << 3;
-
-				for (int bit = 0; bit < 8; bit++)
-				{
-					if(((crc ^ data) & 0x400) != 0)
-					{
-						crc = (crc << 1) ^ poly;
-					}
-					else
-					{
-						crc <<= 1;
-					}
-
-					crc &= 0x7FF;
-
-					data <<= 1;
-				}
-			}
-
-			return crc == expected;
+			return crc;
 		}
 
 		/// <summary>
